The selector helpers misjudge what is wrapped around a property. A typed selector such as x => !x.IsActive, x => -x.Age or x => x.Tags.Length on an array is quietly accepted and reported as IsActive, Age or Tags, although it computes something else. Meanwhile x => (long)x.Age is refused when the selector returns object, yet accepted when it returns long. Selectors that compute a value should fail with the InvalidOperationException already used for non-member bodies, and any number of casts around a property should be accepted. Selectors with a plain property or a single conversion must keep working.

The weak point is ToMemberExpression, where every result kind ends up according to the chain described at the top of the file. It asks whether the body is a UnaryExpression and, if so, returns the operand when that operand is a member access. The comment above it speaks of Convert(x.Age), so the intent is clearly to look through a conversion. The test never checks that the node is a conversion, though, and it looks through one node only.

UnaryExpression is a much wider class than conversions. Logical not, arithmetic negation and the length of an array are all built as unary nodes. For Func<User, bool>, the body of x => !x.IsActive is Not(x.IsActive); the operand is a member access, so the present code hands back IsActive. A caller asking for a property name gets one that does not describe the selector, and nothing signals that the operator has been dropped.

The array case is the easiest one to write by accident. For a property Tags of type string[], x => x.Tags.Length looks like an ordinary member access, but the C# compiler builds ArrayLength(x.Tags) for it. With a result type of int, the present lines return the member Tags. The same selector on a List<string> with Count is a real member access and returns Count. So the array form gives the outer property, which is hardly what the author meant.

The opposite mistake comes from unwrapping a single level. With an object result, x => (long)x.Age becomes Convert(Convert(x.Age)): the inner node is the cast and the outer one is the boxing. The present code takes the operand of the outer node, finds another unary node instead of a member, and falls through to the cast of the unary node itself, which is always null. The documented outcome for that is an InvalidOperationException, although the selector plainly refers to Age.

Put together, the answer depends on which overload is chosen. Typed as long, the cast selector has one conversion and gives Age; typed as object, it fails. The negation behaves the other way round: typed as bool it gives IsActive, while typed as object it is Convert(Not(x.IsActive)), whose operand is not a member, so it is refused. One selector body should not change its meaning because of boxing, and that is the rule I want to restore.

The fix belongs in ToMemberExpression, because the header says every result kind passes through it. I make it loop: while the expression is a UnaryExpression whose node type is a conversion, step to its operand; then cast whatever is left to MemberExpression. Any other node stops the loop and gives null, which the caller already turns into its exception. The old fallback goes away, since a unary node can never be a member expression.

Simply looping over every UnaryExpression would be shorter, but it would make things worse. It would mend the double cast and at the same time start accepting the boxed negation that is refused today. Checking the node type without looping would stop the wrong answers but leave the cast selector failing under object. Both halves are needed for the overloads to agree, so I keep the decision about node types in a small private method, IsConversion, and let the loop use it.

The set of conversions needs some care, because selectors that rightly work today must go on working. Convert and ConvertChecked are what casts and boxing give, the second one in a checked context. TypeAs is what x => x.Name as object produces. Unbox does not come from an ordinary C# lambda, but a tree built by hand can contain it, and a member under it is accepted at present. I include all four, so no single conversion that passes today is turned away.

Conversions through an operator method deserve a thought as well. An int property selected as decimal is a Convert node that carries a method, because decimal defines its conversions as operators. It would be tempting to refuse nodes with a method on the ground that they compute something, but that would break x => x.Age typed as decimal, which works now. I therefore decide on the node type alone and say so in the comment on the new method.

Take the two examples through the new lines. For x => !x.IsActive typed as bool, the node type is Not, the loop does not run, the cast to MemberExpression gives null, and the selector is refused where it used to yield IsActive. For x => (long)x.Age typed as object, the loop strips the boxing, then the cast, and arrives at x.Age, so the result is Age where it used to be an exception. A plain x => x.Name never enters the loop and gives Name both ways.

The refusal is a visible change for any caller that passes an operator through a typed overload, so it should be stated where such callers read. I add a summary to the typed entity overload of each result kind. The comments that speak of one conversion would become untrue, so the one on the private GetPropertyExpression and the one on the object overload are brought into line, and the header gains the rule. The exception type stays the one the private method already documents; I see no need for a second kind of failure.

Tests should pin the agreement between overloads. Negation of a bool, negation of a number and the length of an array should each throw InvalidOperationException, typed and as object. A cast property should give its own name in both forms, including an enum cast to int and then boxed. Single conversions should be held too: a boxed int, an int widened to long, an int selected as decimal, and an as cast. One mixed case is worth having, a cast around a negation, since it shows that the loop stops at the operator.

@@ -4,6 +4,10 @@
  * LambdaExpression and hands it to one private method per result kind. These chain:
  * GetPropertyName calls GetPropertyInfo, which calls GetPropertyExpression, which calls
  * ToMemberExpression, and each layer adds its own check.
+ *
+ * Conversions around the member, written as casts or added by the compiler, are looked through.
+ * Any other operator makes the selector a computed value, which is refused. Both rules hold for
+ * every overload, whatever the result type of the selector is.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +17,10 @@
 {
     public static class ExpressionHelper
     {
+        /// <summary>
+        /// The selector may convert the member, as in x =&gt; (long)x.Age. One that computes a
+        /// value from it, such as x =&gt; !x.IsActive, throws InvalidOperationException.
+        /// </summary>
         public static MemberExpression GetPropertyExpression<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> propertySelector)
         {
             return ExpressionHelper.GetPropertyExpression((LambdaExpression)propertySelector);
@@ -20,7 +28,8 @@
 
         /// <summary>
         /// Selectors typed Func&lt;TEntity, object&gt; box value-type properties, which is why
-        /// ToMemberExpression must unwrap a conversion node.
+        /// ToMemberExpression must unwrap conversion nodes. A cast written in the selector, as in
+        /// x =&gt; (long)x.Age, puts a second conversion inside the boxing one.
         /// </summary>
         public static MemberExpression GetPropertyExpression<TEntity>(Expression<Func<TEntity, object>> propertySelector)
         {
@@ -34,8 +43,9 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null selector and InvalidOperationException when the
-        /// body, even after unwrapping one conversion, is not a member access; a method call such
-        /// as x =&gt; x.ToString() fails here.
+        /// body, once all conversions around it are unwrapped, is not a member access. A method
+        /// call such as x =&gt; x.ToString() fails here, and so does an operator such as
+        /// x =&gt; !x.IsActive, or x =&gt; x.Tags.Length when Tags is an array.
         /// </summary>
         private static MemberExpression GetPropertyExpression(LambdaExpression propertySelector)
         {
@@ -51,6 +61,10 @@
             return memberExpression;
         }
 
+        /// <summary>
+        /// The selector may convert the property, as in x =&gt; (long)x.Age. One that computes a
+        /// value from it, such as x =&gt; !x.IsActive, throws InvalidOperationException.
+        /// </summary>
         public static PropertyInfo GetPropertyInfo<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> propertySelector)
         {
             return ExpressionHelper.GetPropertyInfo((LambdaExpression)propertySelector);
@@ -80,6 +94,10 @@
             return propertyInfo;
         }
 
+        /// <summary>
+        /// The selector may convert the property, as in x =&gt; (long)x.Age. One that computes a
+        /// value from it, such as x =&gt; !x.IsActive, throws InvalidOperationException.
+        /// </summary>
         public static string GetPropertyName<TEntity, TProperty>(Expression<Func<TEntity, TProperty>> propertySelector)
         {
             return ExpressionHelper.GetPropertyName((LambdaExpression)propertySelector);
@@ -101,15 +119,37 @@
         }
 
         /// <summary>
-        /// With an object result type, x =&gt; x.Age becomes Convert(x.Age); unwrapping that
-        /// UnaryExpression recovers the member access. Only one level is unwrapped, and when the
-        /// operand is not a member the fallback cast of the unary node itself gives null.
+        /// With an object result type, x =&gt; x.Age becomes Convert(x.Age), and
+        /// x =&gt; (long)x.Age becomes Convert(Convert(x.Age)); unwrapping every conversion
+        /// recovers the member access. Unwrapping stops at the first node that is not a
+        /// conversion, and the result is null when that node is not a member access.
         /// </summary>
         private static MemberExpression ToMemberExpression(Expression expression)
         {
-            if (!(expression is UnaryExpression unaryExpression))
-                return (expression as MemberExpression);
-            return (unaryExpression.Operand as MemberExpression) ?? (expression as MemberExpression);
+            while (expression is UnaryExpression unaryExpression && ExpressionHelper.IsConversion(unaryExpression.NodeType))
+            {
+                expression = unaryExpression.Operand;
+            }
+            return expression as MemberExpression;
+        }
+
+        /// <summary>
+        /// Being a UnaryExpression is not enough to be a conversion: Not, Negate and ArrayLength
+        /// are unary nodes too, but they compute a new value from their operand. A conversion that
+        /// runs an operator method, such as int to decimal, is a Convert node and counts as one.
+        /// </summary>
+        private static bool IsConversion(ExpressionType nodeType)
+        {
+            switch (nodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                case ExpressionType.Unbox:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
